A reference to the appendix as a whole does not survive a round trip. A point whose only value is the appendix value is written as a bare "a", but reading that same text back fails with a FormatException, because the "a" is taken for an ordinary number. Reading should accept everything that writing produces for the appendix, so a bare "a" gives back the single appendix value. References that already read correctly, with or without the leading "a", must keep giving the same values, and the written form must not change.

The two halves of this type are meant to be inverses: PointToStringData drops the implied values and PointValuesFromStringData puts them back. For the appendix they are not. Writing looks at field 1 by itself and adds "a" whenever its value is 2, whether or not anything follows. Reading only recognises the appendix when the text starts with "a.", with the dot included. The shortest text that writing can produce for the appendix therefore falls outside what reading understands.

With the point values {2}, the writing loop runs once, adds "a" to lstFields and joins a list of one, which gives "a" with no separator. Passing "a" to the present reading code, the StartsWithOrdinal test for "a." is false, so the else branch builds "1.a". The replace callback counts "1" as token one and "a" as token two, and leaves both alone because it only acts on tokens three to five. The split then yields "1" and "a", and Convert.ToInt32 throws a FormatException on the second.

The smallest repair would be one more special case that turns exactly "a" into "2" before the rest runs. It would work, but it leaves the reason for the slip in place. The present code edits the text into a longer text, counts word tokens in that intermediate string, and relies on the numbers 3 to 5 matching flag positions that m_alphaFlagFields already lists as 3, 5 and 7. The same layout is described twice, in two different numberings, and only one of them is named.

I prefer to have reading work on fields and positions, as writing does. Splitting on the separator first means that the first written field is a complete unit: it either equals the marker or it does not, and whether a dot follows no longer matters. If it is the marker, the value 2 is stored and the field is consumed. If not, the value 1 is stored and the same field is read as field 2.

After that, the number of values already restored tells me where I am in the hierarchy. If the next position is one of the flag positions, the flag has to be inferred from the written field and stored ahead of it. This uses the same m_alphaFlagFields array that PointToStringData consults, so the token range of 3 to 5 can go away. The comment on that array speaks of matching against i+1 above, which is no longer the whole story once both directions use it, so it needs rewording.

For a bare "a" the new code splits into one field, matches the marker, stores 2 and finds no fields left to loop over. The result is {2}, exactly the point that was written. For "3.5.b" the present code goes through "1.3.5.b" and ends with 1, 3, 0, 5, 1 and the integer for "b". The new code stores 1, then 3, then sees that position 3 is a flag and stores 0 and 5, then sees position 5 and stores 1 and the integer for "b". The two sequences are identical.

Prefixed references must also hold still. "a.3.5" becomes "2.3.5" today and comes out as 2, 3, 0, 5. Under the new lines the marker gives 2, field 2 gives 3, and the flag position gives 0 followed by 5. Any fields beyond the one after the last flag position are plain integers in both versions, because the present callback leaves tokens after the fifth untouched and the array holds no position past 7.

Malformed text deserves the same care. The present code throws a FormatException for an empty field, as in "3." or "a.", because Convert.ToInt32 receives an empty string. If I treated everything that is not all digits as a letter numeral, the empty field in "3." would go to AlphabeticNumerals.ToInteger instead, and I do not want to depend on what that does with it. So the pattern asks for a field made entirely of word characters that is not entirely digits, and everything else goes to the integer conversion and fails as it does now.

Stray spaces are a smaller point. Today the word match reaches past a space inside a field, and the integer conversion tolerates surrounding whitespace, so "3. b" reads successfully. Trimming each field before testing it keeps that. A leading minus sign in front of a later field is an odd input that comes out differently, since the present code splits the sign away from the number. The grammar probably never lets such text through, so I accept that.

The appendix value, the marker and the letter flag now matter in both directions, so I want them named once rather than repeated as 2, "a" and 1. DeterminePointRenderCase tests the same appendix value and should use the same name. Its requirement of more than one value is explained by its own comment and is deliberate, so a point holding only field 1 still gets no appendix suffix. Only the spelling of the comparison moves there, not the outcome.

AlphabeticNumerals.ToInteger is currently turned into a string and then parsed back to an integer along with everything else. Without the intermediate text that detour has no purpose, but I pass its result through Convert.ToInt32 so that the stored value is an int whatever integer type it returns. I also leave the main-text counterpart alone: a point holding only a field 1 of 1 is written as empty text, which still fails to read. There is no marker there to recognise, and empty text probably should not count as a reference.

A test should pin the round trip of {2} through "a" first. Beside it belong "a.3.5" giving 2, 3, 0, 5, a mixed reference such as "3.5.b" with flags 0 and 1, and a full nine-value point with letters after each flag. "3." and "a." should still throw a FormatException. One thing remains to be checked outside this class: whether the grammar that feeds it admits a bare "a" at all. If it does not, user input stays as it is, but the conversion itself is correct for any caller that hands over written text.

@@ -1,7 +1,8 @@
 /*
  * Maps a nine-level reference to and from a compact dotted string. Some levels are hidden flags
  * that the text form implies but never writes out. Field 1 marks the appendix: value 2 is shown as
- * a leading "a", and any other value is left out. Fields 3, 5 and 7 are flags that say whether the
+ * a leading "a", and any other value is left out. A point that holds nothing but the appendix value
+ * is written as "a" alone and is read back the same way. Fields 3, 5 and 7 are flags that say whether the
  * next field is written as a letter numeral. Parsing puts the implied values back so the array
  * lines up with the hierarchy again. DeterminePointRenderCase uses the same field-1 test to add an
  * appendix variant.
@@ -43,7 +44,7 @@
 
 			// Requiring more than one value means a point that holds only field 1 gets no appendix
 			// suffix.
-			if (point.Values.Count > 1 && point.Values[0] == 2) // Appendix
+			if (point.Values.Count > 1 && point.Values[0] == c_appendixValue)
 				sb.Append("appendix");
 
 			return sb.ToString();
@@ -61,12 +62,12 @@
 
 				if (i == 0) // start-field1
 				{
-					if (nVal == 2)
-						lstFields.Add("a");
+					if (nVal == c_appendixValue)
+						lstFields.Add(c_appendixMarker);
 				}
 				else if (m_alphaFlagFields.Contains(i+1))
 				{
-					if (nVal == 1)
+					if (nVal == c_letterFlag)
 						bAlities = true;
 				}
 				else if (bAlities) 
@@ -82,42 +83,58 @@
 
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
-			string  strValue = segData.ToString();
+			string[]         astrFields = segData.ToString().Split(m_referenceSeparator);
+			List<int>        lstValues = new List<int>();
+			int              nNextField = 0;
 
-			// Restores field 1 first, so the token count below starts at this value. For example,
-			// "3.5.b" becomes "1.3.5.b".
-			if (StringUtility.StartsWithOrdinal(strValue, "a."))
-				strValue = "2." + strValue.Substring(2);
+			// Restores field 1. The whole first written field is compared, so "a" on its own is
+			// recognized as the appendix just like the "a" in "a.3".
+			if (astrFields[0] == c_appendixMarker)
+			{
+				lstValues.Add(c_appendixValue);
+				++nNextField;
+			}
 			else
-				strValue = "1." +  strValue;
+				lstValues.Add(c_mainTextValue);
 
-			int fieldCounter = 0;
-			strValue = s_fieldMatch.Replace(strValue, delegate(Match match) {
-				string strVal = match.Value;
-				// Tokens 3 to 5 are the displayed fields that follow flag positions 3, 5 and 7.
-				// Continuing the example, "5" becomes "0.5" and "b" becomes "1." plus its integer.
-				// The result is fields 1, 3, 0, 5, 1 and that integer.
-				if (++fieldCounter >= 3 && fieldCounter <= 5)
+			// The number of values restored so far gives the position of the next one. For example,
+			// "3.5.b" becomes fields 1, 3, 0, 5, 1 and the integer for "b".
+			for (; nNextField < astrFields.Length; ++nNextField)
+			{
+				string strField = astrFields[nNextField].Trim();
+				bool   bLetters = false;
+
+				// A flag is never written out, so it is inferred from the field that follows it.
+				if (m_alphaFlagFields.Contains(lstValues.Count + 1))
 				{
-					if (Regex.IsMatch(strVal, @"^\d+$"))
-						strVal = "0." + strVal;
-					else
-						strVal = "1." + AlphabeticNumerals.ToInteger(strVal).ToString();
+					bLetters = s_letterNumeral.IsMatch(strField);
+					lstValues.Add(bLetters ? c_letterFlag : 0);
 				}
-				return strVal;
-			});
 
-			string[] astrFields = strValue.Split(m_referenceSeparator);
-			return astrFields.Select(x => Convert.ToInt32(x)).ToArray();
+				if (bLetters)
+					lstValues.Add(Convert.ToInt32(AlphabeticNumerals.ToInteger(strField)));
+				else
+					lstValues.Add(Convert.ToInt32(strField));
+			}
+
+			return lstValues.ToArray();
 		}
 
 
+		// Values of field 1, and the text that stands for the appendix.
+		const int        c_mainTextValue = 1;
+		const int        c_appendixValue = 2;
+		const string     c_appendixMarker = "a";
+		// Value of a flag field when the field after it is written as a letter numeral.
+		const int        c_letterFlag = 1;
+
 		readonly char[]  m_referenceSeparator = ".".ToCharArray();
 		/// <summary>
-		/// Flag positions counted from 1, matched against i+1 above.
+		/// Flag positions counted from 1, used for both writing and parsing.
 		/// </summary>
 		readonly int[]   m_alphaFlagFields = new int[] { 3, 5, 7 };
 
-		static readonly Regex s_fieldMatch = new Regex(@"\w+");
+		// A field of word characters that are not all digits. An empty field does not match.
+		static readonly Regex s_letterNumeral = new Regex(@"^(?!\d+$)\w+$");
 	}
 }
